The rules that decide which cover a section gets are hard to read. Each check turns an enum member into a decimal string with a cast and a ToString call in the middle of the condition. The same four-way test for full-screen, video, image and Renren types is written out in three methods, and the Weibo pair in two. A reader has to compare them line by line to see whether they agree. Please make these conditions state plainly which kinds of section they cover, with each rule written once. Every section must keep exactly the cover address and path it gets today.

The type of a section arrives as a string, while the known types are members of the SectionType enum. Every comparison with an enum member therefore has to bridge the two, and the present code does it on the spot with ((int)SectionType.Something).ToString(). One such expression is tolerable, as in IsRenRenSection. In the cover methods they are stacked four and six deep, nested inside StartsWith and Equals calls, and the casts and brackets take up more room than the rule itself.

The noise hides a distinction that matters. Full-screen image and video codes match as prefixes, while image and Renren codes match only when the whole string is equal. GetSectionCoverImage, GetSectionCoverLocalSmallImage and GetSectionCoverSmallImage each spell out that same mixture. The first uses == for the exact matches and the other two use Equals, so even the copies do not look alike, although they give the same answer for any non-null type.

The copies also need to agree. LLSSectionItem and SectionRecommendItem ask for both the local small path and the remote small address of a section, probably so that a downloaded image lands where it is later looked up. If somebody changed the prefix rule in one method and overlooked the other, the two answers could come apart quietly. I have no sign that they differ today, so this is about making the rule readable and keeping it in one place, not about repairing a wrong result.

I do this in two layers. First, the six enum values become named private strings, from fullScreenImageCode to tecentWeiboCode, so the conversion happens once in a declaration. Second, two private predicates hold the repeated conditions: IsNumberedCoverType for the four-way test and IsWeiboType for the pair of Weibo prefixes. Names alone would tidy the brackets but leave three copies of the rule. Predicates alone would still leave casts in the Weibo branches of GetSectionCoverImage and in IsRenRenSection.

Another route is to parse the string into the enum and switch on it. That does not fit, because the rules match prefixes: a video code with further digits behind it counts as video, and it need not correspond to any enum member. I could also type the numbers in as literals, as the existing check for "32" does, but that would cut the link to the enum and let the two drift. Deriving the strings from the members keeps the enum as the source. I leave the "32" check alone, since it has no cast to clear away.

GetSectionCoverImage cannot use IsWeiboType. It gives each Weibo service its own suffix, the full code followed by an underscore, so the two branches stay separate and simply use the named codes. The order of the branches stays too: the four-way test first, then the Sina code, then the Tencent one. In GetSectionCoverLocalSmallImage the Weibo test stays ahead of the four-way test, because it returns the packaged image at once. In GetSectionCoverSmallImage the two predicates are joined with ||, in the same order as the six comparisons now.

Null handling needs care, because the methods differ. IsRenRenSection compares with ==, so a null SectionType gives false today, and it still does when compared with renrenCode. In the two small-cover methods a null SectionType throws a NullReferenceException from the first StartsWith. Both predicates also begin by calling StartsWith on their argument, so the same exception type still comes out, only from one call deeper. I deliberately add no guard there, since that would change the outcome for callers. I note the throwing behaviour in the comments on both predicates.

As a worked case, take a section whose type is the Sina Weibo code with a 7 appended. Under the present lines GetSectionCoverLocalSmallImage finds the prefix and returns "/Assets/Images/Generic/default_small_image.png". Under the new lines IsWeiboType finds the same prefix and the same path comes back. For a type equal to the Renren code, IsRenRenSection returns true before and after; for the Renren code with a digit appended it returns false both times.

Initialisation order is worth a thought, because the class has an explicit static constructor. C# runs static field initialisers before the body of that constructor, and none of the new strings depends on imageSections, so they are ready before any method can use them. They are readonly and private, so nothing outside sees them. The public signatures stay as they are, and the controls that call these methods need no change.

A test should pin the matching rules rather than the new names. For each of the six types I would check the exact code and the code with an extra digit, through all three cover methods, against the strings they return today. That covers the prefix versus exact split and the separate Weibo suffixes. I would add a null type, expecting false from IsRenRenSection and a NullReferenceException from the two small-cover methods. The type "52" deserves a case as well, since the comment in the local method says it keeps its whole code as the file name.

@@ -21,6 +21,16 @@
         /// strings.
         /// </summary>
         private static List<string> imageSections;
+
+        /// <summary>
+        /// SectionType enum members written as decimal strings, the form Section.SectionType uses.
+        /// </summary>
+        private static readonly string fullScreenImageCode = ((int)SectionType.FullScreenImage).ToString();
+        private static readonly string videoCode = ((int)SectionType.Video).ToString();
+        private static readonly string imageCode = ((int)SectionType.Image).ToString();
+        private static readonly string renrenCode = ((int)SectionType.Renren).ToString();
+        private static readonly string sinaWeiboCode = ((int)SectionType.SinaWeibo).ToString();
+        private static readonly string tecentWeiboCode = ((int)SectionType.TecentWeibo).ToString();
 
         static SectionHelper()
         {
@@ -125,7 +135,28 @@
         /// </summary>
         public static bool IsRenRenSection(Section section)
         {
-            return section.SectionType == ((int)SectionType.Renren).ToString();
+            return section.SectionType == renrenCode;
+        }
+
+        /// <summary>
+        /// Types whose cover is named from the type code. Full-screen and video types match by
+        /// prefix, image and Renren only exactly. A null type throws.
+        /// </summary>
+        private static bool IsNumberedCoverType(string sectionType)
+        {
+            return sectionType.StartsWith(fullScreenImageCode) ||
+                sectionType.StartsWith(videoCode) ||
+                sectionType == imageCode ||
+                sectionType == renrenCode;
+        }
+
+        /// <summary>
+        /// Sina and Tencent Weibo types, both matched by prefix. A null type throws.
+        /// </summary>
+        private static bool IsWeiboType(string sectionType)
+        {
+            return sectionType.StartsWith(sinaWeiboCode) ||
+                sectionType.StartsWith(tecentWeiboCode);
         }
 
         public static string GetSectionCoverImage(Section section)
@@ -140,23 +171,20 @@
             // them keep just the first character plus '_', so any matching types with the same
             // first digit share one cover. A null type was turned into "" above and falls through
             // to SectionIdentity.
-            if ((sectionType.StartsWith(((int)SectionType.FullScreenImage).ToString()) ||
-                sectionType.StartsWith(((int)SectionType.Video).ToString()) ||
-                sectionType == ((int)SectionType.Image).ToString() ||
-                sectionType == ((int)SectionType.Renren).ToString()))
+            if (IsNumberedCoverType(sectionType))
             {
 
                 suffix = sectionType.Substring(0, 1) + '_';
             }
-            else if (sectionType.StartsWith(((int)SectionType.SinaWeibo).ToString()))
+            else if (sectionType.StartsWith(sinaWeiboCode))
             {
                 // Weibo types match by prefix but use the full enum value, so every type starting
                 // with it maps to one cover.
-                suffix = ((int)SectionType.SinaWeibo).ToString() + '_';
-            }
-            else if (sectionType.StartsWith(((int)SectionType.TecentWeibo).ToString()))
-            {
-                suffix = ((int)SectionType.TecentWeibo).ToString() + '_';
+                suffix = sinaWeiboCode + '_';
+            }
+            else if (sectionType.StartsWith(tecentWeiboCode))
+            {
+                suffix = tecentWeiboCode + '_';
             }
             else if (sectionType.Equals("32"))
             {
@@ -189,16 +217,12 @@
         /// </summary>
         public static string GetSectionCoverLocalSmallImage(Section section)
         {
-            if (section.SectionType.StartsWith(((int)SectionType.SinaWeibo).ToString()) ||
-                 section.SectionType.StartsWith(((int)SectionType.TecentWeibo).ToString()))
+            if (IsWeiboType(section.SectionType))
             {
                 return "/Assets/Images/Generic/default_small_image.png";
             }
 
-            if (section.SectionType.StartsWith(((int)SectionType.FullScreenImage).ToString()) ||
-                section.SectionType.StartsWith(((int)SectionType.Video).ToString()) ||
-                section.SectionType.Equals(((int)SectionType.Image).ToString()) ||
-                section.SectionType.Equals(((int)SectionType.Renren).ToString()))
+            if (IsNumberedCoverType(section.SectionType))
             {
                 // Within these types only "52" keeps its whole code as the file name, giving
                 // "52.png", while any other matching type keeps its first digit, such as "5.png"
@@ -231,13 +255,7 @@
         /// </summary>
         public static string GetSectionCoverSmallImage(Section section)
         {
-            if (section.SectionType.StartsWith(((int)SectionType.FullScreenImage).ToString()) ||
-                section.SectionType.StartsWith(((int)SectionType.Video).ToString()) ||
-                section.SectionType.Equals(((int)SectionType.Image).ToString()) ||
-                section.SectionType.Equals(((int)SectionType.Renren).ToString()) ||
-                section.SectionType.StartsWith(((int)SectionType.SinaWeibo).ToString()) ||
-                section.SectionType.StartsWith(((int)SectionType.TecentWeibo).ToString())
-                 )
+            if (IsNumberedCoverType(section.SectionType) || IsWeiboType(section.SectionType))
             {
                 string suffix = string.Empty;
 
